The SWD layer's settings page edits the automatic reload interval only in whole seconds, although the timer keeps milliseconds. An interval of 1500 ms is shown as 1 and saved as 1000 ms. An interval of 500 ms is shown as 0, so merely saving the page switches reloading off. Long intervals are awkward too: two hours must be typed as 7200.

Let the user edit the interval as a whole number of milliseconds, seconds, minutes or hours. Every interval up to the existing one-day maximum should survive loading and saving unchanged, and 0 should still switch reloading off.

The page sits between a timer that counts in milliseconds and an editor that counts in seconds. LoadSettingsCore divides AutoReloadTimer.Interval by 1000 for the spin editor, and SaveSettingsCore multiplies the editor's value by 1000. The pair is only an exact round trip when the stored interval is a multiple of 1000 ms. Nothing on the page tells the user when it is not.

I take Interval to be an int, because SaveSettingsCore assigns an int to it and its comment cares about the product fitting in an int. That still has to be checked against the timer's type. If it is an int, the division drops the remainder. With 1500 ms, the editor shows 1, and saving computes 1 * 1000 and stores 1000 ms. The layer then reloads more often than it was configured to, although the user may have opened the page only to change the row limit.

Below one second the result is worse. With 500 ms, the division gives 0, so the editor shows 0 and saving computes an interval of 0. The comment in SaveSettingsCore says what follows: the timer keeps its previous interval and is disabled, even when the check box is on. An untouched page therefore turns automatic reload off.

The other half of the problem is convenience. The caption "Odświeżanie co [s]:" fixes the unit, so two hours has to be entered as 7200 and read back as 7200. The maximum of 86400 s is a whole day, so long intervals are clearly meant to be used here, and seconds are a poor unit for them.

A narrow alternative is to remember the loaded milliseconds and write them back when the number on screen has not changed. That keeps 1500 ms intact, but the page still shows 1, and nobody can enter a sub-second interval on purpose. Allowing decimals in seconds would show 1.5 honestly, but it does nothing for hours. A number with a unit solves both halves with one idea, so I choose that.

The units are milliseconds, seconds, minutes and hours. On load, ShowInterval picks the longest unit that divides the interval without a remainder. Since every positive whole number of milliseconds is divisible by 1, there is always an exact match, and the round trip is exact by construction. 300000 ms appears as 5 min and is saved as 5 * 60000, which is 300000 again. 90000 ms is not a whole number of minutes, so it still appears as 90, now with the unit s beside it. 1500 ms and 500 ms appear as 1500 and 500 with the unit ms, and both are stored unchanged.

Zero needs its own rule, because 0 is divisible by everything and would otherwise be shown as 0 hours. The search therefore also requires the interval to be at least one whole unit, and when no unit qualifies, the page falls back to seconds. Saving 0 gives 0 whatever the unit is, so the existing `interval > 0` check keeps its meaning. Only its comment has to change, because it speaks of 0 s.

The one-day maximum should mean the same duration in every unit. If the number kept a fixed limit of 86400, the unit h would allow 86400 * 3600000 ms, which is far beyond an int. UpdateIntervalLimit therefore divides 86400000 by the length of the selected unit. That gives 86400000 for ms, 86400 for s, 1440 for min and 24 for h, and all of these divisions are exact. The product in SaveSettingsCore is then at most 86400000, so it still fits in an int.

When the user picks another unit, I keep the number and do not convert it. Someone who sees 90 s and wants 2 min types 2 and picks min. Converting 90 s to minutes would give 1.5, which a whole-number editor cannot hold. The one exception is a number above the new unit's limit: 90 s switched to hours becomes 24, because 90 hours is longer than a day. I lower the number explicitly, so the page does not depend on whether the spin editor corrects its current value when MaxValue changes.

The order of steps in ShowInterval matters. The unit is selected first, then the limit is applied, and only then is the number set. Otherwise a number such as 90 s could be assigned while a smaller limit from the previous unit is still in force. I also call UpdateIntervalLimit directly, because SelectedIndexChanged does not fire when the loaded unit is already selected. LoadSettingsCore already handles the check box this way for the same reason. A stored interval longer than a day is capped at 86400000 ms and shown as 24 h, in line with the maximum that SaveSettingsCore documents today.

The unit box has to follow the check box just as the number does, so both are enabled in one method that is called from CheckedChanged and from LoadSettingsCore. The box does not allow free text, and seconds are selected when it is created, so the selected item is always one of the known units. This also covers a page that is saved before it has loaded anything. The box takes part of the row that the interval already occupies, so the check box below it and the row limit stay where they are, and the caption drops its "[s]".

One consequence is visible to users. A timer with a very short interval that was never configured now shows that interval instead of 0. If it is a Windows Forms timer, the default is 100 ms, so ticking the check box and saving really starts a reload every 100 ms, where today the page would quietly leave reloading off. I think showing the true value is right, because the user can see it and change it. Whether a new layer starts with a more sensible interval probably depends on the feature source and is worth checking.

Nothing changes for the code that opens the page. GalneniaGeoFormFactory constructs it with a layer and sets its Caption and Glyph, and the constructors keep their signatures. The timer still receives milliseconds, so whatever stores the interval gets the same kind of value as before. Convert.ToInt32 around the loaded Interval follows the way the page already reads its editors, and it is harmless if the property is an int.

A test should load and save without touching the editors for 500, 1500, 90000, 300000, 7200000 and 86400000 ms, and expect each interval back with the timer still enabled. It should also check what is shown: 90 s, 5 min, 2 h and 24 h for the last four. Further cases are 0, which must keep the previous interval and disable the timer in every unit, and the switch from 90 s to hours, which must give 24. A last case loads two layers with different units one after the other into the same page, because that exercises the order in which unit, limit and number are set.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit an SWD layer's automatic reload, its overflow signal and the row limit of its
  * filter's general section. LoadSettingsCore copies these from the layer's feature source into the
- * editors, and SaveSettingsCore writes them back, converting the interval between seconds on
- * screen and milliseconds in the timer. The row limit editor is shown only when the filter has a
- * general filter section, and both methods use the first such section.
+ * editors, and SaveSettingsCore writes them back. The timer keeps the reload interval in
+ * milliseconds; on screen it is a whole number with a unit, from milliseconds to hours. The row
+ * limit editor is shown only when the filter has a general filter section, and both methods use
+ * the first such section.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
 using Obvetor.MapaSTv3.Core.Layers;
@@ -33,6 +35,33 @@
         private SpinEdit spinAutoReloadInterval;
         private CheckEdit chckSignalOverflow;
         private SpinEdit spinMaxRows;
+        private ComboBoxEdit cmbAutoReloadUnit;
+
+        // The longest interval the page accepts: one day, in milliseconds.
+        private const int MaxAutoReloadInterval = 86400000;
+
+        private static readonly IntervalUnit secondsUnit = new IntervalUnit() { Caption = "s", Milliseconds = 1000 };
+        // From the longest to the shortest, because ShowInterval takes the first unit that fits.
+        private static readonly IntervalUnit[] intervalUnits = new IntervalUnit[] {
+            new IntervalUnit() { Caption = "godz.", Milliseconds = 3600000 },
+            new IntervalUnit() { Caption = "min", Milliseconds = 60000 },
+            secondsUnit,
+            new IntervalUnit() { Caption = "ms", Milliseconds = 1 } };
+
+        /// <summary>
+        /// A unit in which the reload interval can be edited.
+        /// </summary>
+        private sealed class IntervalUnit
+        {
+            public string Caption { get; set; }
+            public int Milliseconds { get; set; }
+
+            // The unit box shows its items by this text.
+            public override string ToString()
+            {
+                return Caption;
+            }
+        }
 
         public SwdFeatureLayerGeneralSettingsPage()
             : this(null)
@@ -44,21 +73,20 @@
         {
             InitializeComponent();
 
-            // Keeps the interval editor enabled only while automatic reload is checked.
-            chckAutoReloadEnabled.CheckedChanged += (sender, e) => spinAutoReloadInterval.Enabled = chckAutoReloadEnabled.Checked;
+            // Keeps the interval editors enabled only while automatic reload is checked.
+            chckAutoReloadEnabled.CheckedChanged += (sender, e) => UpdateIntervalEditorsEnabled();
+            cmbAutoReloadUnit.SelectedIndexChanged += (sender, e) => UpdateIntervalLimit();
         }
 
         protected override void LoadSettingsCore()
         {
             base.LoadSettingsCore();
 
-            // The interval is kept in milliseconds and edited in seconds.
             chckAutoReloadEnabled.Checked = Layer.FeatureSource.AutoReloadTimer.Enabled;
-            // Set directly as well, because the check box may already hold the loaded value, and
+            // Called directly as well, because the check box may already hold the loaded value, and
             // then CheckedChanged does not fire.
-            spinAutoReloadInterval.Enabled = chckAutoReloadEnabled.Checked;
-            // For example, an interval of 90000 ms is shown as 90.
-            spinAutoReloadInterval.EditValue = Layer.FeatureSource.AutoReloadTimer.Interval / 1000;
+            UpdateIntervalEditorsEnabled();
+            ShowInterval(Convert.ToInt32(Layer.FeatureSource.AutoReloadTimer.Interval));
             chckSignalOverflow.Checked = Layer.FeatureSource.SignalOverflow;
 
             // The row limit is edited only where the filter has a general section.
@@ -70,14 +98,54 @@
             }
         }
 
+        private IntervalUnit SelectedIntervalUnit
+        {
+            get { return (IntervalUnit)cmbAutoReloadUnit.SelectedItem; }
+        }
+
+        private void UpdateIntervalEditorsEnabled()
+        {
+            spinAutoReloadInterval.Enabled = chckAutoReloadEnabled.Checked;
+            cmbAutoReloadUnit.Enabled = chckAutoReloadEnabled.Checked;
+        }
+
+        /// <summary>
+        /// Shows an interval, given in milliseconds, in the longest unit that divides it exactly.
+        /// For example, 300000 ms is shown as 5 min, 90000 ms as 90 s and 1500 ms as 1500 ms.
+        /// </summary>
+        private void ShowInterval(int milliseconds)
+        {
+            int interval = Math.Min(milliseconds, MaxAutoReloadInterval);
+            // No unit fits an interval of 0, which is shown in seconds.
+            IntervalUnit unit = intervalUnits.FirstOrDefault(u => interval >= u.Milliseconds && interval % u.Milliseconds == 0) ?? secondsUnit;
+            cmbAutoReloadUnit.SelectedItem = unit;
+            // Called directly as well, because SelectedIndexChanged does not fire for the same unit.
+            UpdateIntervalLimit();
+            spinAutoReloadInterval.EditValue = interval / unit.Milliseconds;
+        }
+
+        /// <summary>
+        /// Limits the number to one day in the selected unit. A number within the limit is kept as
+        /// it is when the unit changes; a greater one is lowered to the limit.
+        /// </summary>
+        private void UpdateIntervalLimit()
+        {
+            decimal limit = MaxAutoReloadInterval / SelectedIntervalUnit.Milliseconds;
+            spinAutoReloadInterval.Properties.MaxValue = limit;
+            if (Convert.ToDecimal(spinAutoReloadInterval.EditValue) > limit)
+            {
+                spinAutoReloadInterval.EditValue = limit;
+            }
+        }
+
         protected override void SaveSettingsCore()
         {
             base.SaveSettingsCore();
 
-            // For example, 30 s gives 30000 ms; the spin edit's maximum of 86400 s gives 86400000
-            // ms, which fits in an int.
-            int interval = Convert.ToInt32(spinAutoReloadInterval.EditValue) * 1000;
-            // With 0 s, the timer keeps its previous interval and is disabled below, even when the
+            // For example, 5 min gives 300000 ms; the maximum of one day gives 86400000 ms in every
+            // unit, which fits in an int.
+            int interval = Convert.ToInt32(spinAutoReloadInterval.EditValue) * SelectedIntervalUnit.Milliseconds;
+            // With 0 in any unit, the timer keeps its previous interval and is disabled below, even when the
             // check box is on.
             if (interval > 0)
             {
@@ -118,12 +186,16 @@
             spinMaxRows.Properties.MinValue = 1;
             spinMaxRows.Properties.MaxValue = 1000000;
             spinMaxRows.Properties.IsFloatValue = false;
+            cmbAutoReloadUnit = new ComboBoxEdit() { Name = "cmbAutoReloadUnit", StyleController = layoutControl };
+            cmbAutoReloadUnit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            cmbAutoReloadUnit.Properties.Items.AddRange(intervalUnits);
+            cmbAutoReloadUnit.SelectedItem = secondsUnit;
             SuspendLayout();
             //
             // layoutControl
             //
             layoutControl.AllowCustomization = false;
-            layoutControl.Controls.AddRange(new Control[] { chckAutoReloadEnabled, spinAutoReloadInterval, chckSignalOverflow, spinMaxRows });
+            layoutControl.Controls.AddRange(new Control[] { chckAutoReloadEnabled, spinAutoReloadInterval, cmbAutoReloadUnit, chckSignalOverflow, spinMaxRows });
             layoutControl.Dock = DockStyle.Fill;
             layoutControl.Name = "layoutControl";
             layoutControl.Size = new Size(800, 450);
@@ -131,11 +203,15 @@
             // layoutControlGroup1
             //
             itmMaxRows = CreateItem(spinMaxRows, "Maksymalna liczba obiektów:", 72);
+            // The interval leaves the last 100 pixels of its row to the unit box.
+            LayoutControlItem itmAutoReloadInterval = CreateItem(spinAutoReloadInterval, "Odświeżanie co:", 24);
+            itmAutoReloadInterval.Size = new Size(300, 24);
             layoutControlGroup1 = new LayoutControlGroup() { Name = "layoutControlGroup1", GroupBordersVisible = false, TextVisible = false,
                 EnableIndentsWithoutBorders = DefaultBoolean.True, Size = new Size(800, 450) };
             layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] {
                 new LayoutControlItem() { Control = chckAutoReloadEnabled, Location = new Point(0, 0), Size = new Size(400, 24), TextVisible = false },
-                CreateItem(spinAutoReloadInterval, "Odświeżanie co [s]:", 24),
+                itmAutoReloadInterval,
+                new LayoutControlItem() { Control = cmbAutoReloadUnit, Location = new Point(300, 24), Size = new Size(100, 24), TextVisible = false },
                 new LayoutControlItem() { Control = chckSignalOverflow, Location = new Point(0, 48), Size = new Size(400, 24), TextVisible = false },
                 itmMaxRows });
             layoutControl.Root = layoutControlGroup1;
